The date and time format options accept any text. A typo in DatePattern, DateOutputFormat or TimeOutputFormat is stored silently and can only surface later, while data is being converted, far from the configuration that caused it and with nothing naming the option.

A format that .NET cannot apply to a date and time should be refused with an ArgumentException as soon as it is assigned. The message should name the option, quote the rejected text and say what to look for, including the easy mistake of a lone letter such as "H". Usable formats, null, empty text and the defaults must behave as today.

DatePattern, DateOutputFormat and TimeOutputFormat are plain auto-properties, so they store whatever string they are given. The only rule is in the comment above the output formats, which says that .NET custom format strings are used, and nothing enforces it. The deserializer reads the two output formats when it handles a split date/time field, and DatePattern is handed to the date converter together with DateFormat. A malformed string therefore travels from the configuration into the conversion work before anything can object.

That distance is the real problem. When .NET rejects a format it throws a FormatException with a generic text, and that text cannot know which of these three options the string came from. Whether the date converter lets such an exception through or turns it into a missing value still has to be checked, but neither outcome points at the setting. The moment of assignment is the one place where both the option name and the bad text are at hand.

The mistake I most want to catch is the lone letter. Someone who wants only the hour may well set TimeOutputFormat to "H", since "HH" works. .NET reads a one-character string as a standard format, and there is no standard format H. Today the assignment succeeds and "H" is stored; formatting a date with it later throws. With the check, the assignment throws an ArgumentException saying that 'H' cannot be used as TimeOutputFormat and suggesting '%H', which is the custom spelling of the same wish.

The second example is "HH:mm'" with a stray quote at the end. At present it is stored just as readily. Under the new setter it is refused, and because it is longer than one character the message lists the usual causes instead: an unclosed quote, a trailing backslash or percent sign, or more than seven f or F in a row. The default "HH:mm:ss" formats without complaint and is stored exactly as before. The FormatException stays attached as the inner exception, so no detail is lost.

I let .NET judge the string by formatting a fixed date with the invariant culture, rather than writing a small parser for the format rules. A parser of my own would drift from the platform and could refuse something that works. I use DateTime rather than DateTimeOffset for the probe because it is the more lenient of the two: the standard format "U" works for DateTime and fails for DateTimeOffset. The consequence is that "U" still passes here even if a later step formats a DateTimeOffset, and I prefer that gap to rejecting a setting that may be working.

Null and empty strings go through untouched. Null is the ordinary unset state of DatePattern, and .NET applies its general format to an empty string instead of failing. An empty output format is hardly useful, but it does not throw today, and refusing it would be a separate decision about behaviour. The check returns its argument, so each setter stays a single expression, and the nullability attribute lets the two non-nullable output formats use it without a warning.

There are two visible shifts for callers. A bad format now fails while the options are being built, and it fails as ArgumentException, so code that catches FormatException around the conversion no longer meets this case. Also, a malformed DatePattern is refused whatever DateFormat says, even if the chosen DateFormat would probably never consult the pattern. I accept that, because the setter cannot know which order an object initializer uses, and a pattern that .NET cannot read serves no purpose under any setting.

Tests should pin down that "H" and "HH:mm'" throw ArgumentException for each of the three options, that the message contains the option name and the rejected text, and that the "H" message suggests "%H". They should also confirm that "%H", "yyyy-MM-dd", an empty string and a null DatePattern are stored unchanged, that fresh options still report "yyyy-MM-dd" and "HH:mm:ss", and that a refused assignment leaves the previous value in place, which follows from the check running before the field is written.

@@ -12,7 +12,16 @@
 {
     public DateFormat DateFormat { get; set; } = DateFormat.CompactDate;
 
-    public string? DatePattern { get; set; }
+    /// <summary>
+    /// Must be a date and time format that .NET accepts; anything else is refused on assignment.
+    /// </summary>
+    public string? DatePattern
+    {
+        get => _datePattern;
+        set => _datePattern = DateTimeFormatCheck.Require(value, nameof(DatePattern));
+    }
+
+    private string? _datePattern;
 
     public CurrencyInputFormat CurrencyFormat { get; set; }
 
@@ -56,10 +65,22 @@
 {
     /// <summary>
     /// Standard .NET custom format strings are used for the split date and time outputs.
+    /// A format that .NET does not accept is refused on assignment.
     /// </summary>
-    public string DateOutputFormat { get; set; } = "yyyy-MM-dd";
+    public string DateOutputFormat
+    {
+        get => _dateOutputFormat;
+        set => _dateOutputFormat = DateTimeFormatCheck.Require(value, nameof(DateOutputFormat));
+    }
 
-    public string TimeOutputFormat { get; set; } = "HH:mm:ss";
+    public string TimeOutputFormat
+    {
+        get => _timeOutputFormat;
+        set => _timeOutputFormat = DateTimeFormatCheck.Require(value, nameof(TimeOutputFormat));
+    }
+
+    private string _dateOutputFormat = "yyyy-MM-dd";
+    private string _timeOutputFormat = "HH:mm:ss";
 
     public JsonDeserializerTypeDefaults? TypeDefaults { get; set; }
 
@@ -119,6 +140,33 @@
     public ITypeConverter Converter { get; init; } = new StringConverter();
 }
 
+internal static class DateTimeFormatCheck
+{
+    /// <summary>
+    /// Returns the format unchanged, or throws when .NET cannot apply it to a date and time.
+    /// Null and empty formats pass: .NET uses its general format for them.
+    /// </summary>
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(format))]
+    public static string? Require(string? format, string optionName)
+    {
+        if (string.IsNullOrEmpty(format))
+            return format;
+
+        try
+        {
+            _ = DateTime.UnixEpoch.ToString(format, CultureInfo.InvariantCulture);
+            return format;
+        }
+        catch (FormatException ex)
+        {
+            var hint = format.Length == 1 && char.IsLetter(format[0])
+                ? $"A single letter is read as a standard format; write '%{format}' to use it as a custom one."
+                : "Check for an unclosed quote, a trailing '\\' or '%', or more than seven 'f' or 'F' in a row.";
+            throw new ArgumentException($"'{format}' cannot be used as {optionName}: .NET does not accept it as a date and time format. {hint}", ex);
+        }
+    }
+}
+
 internal class DeserializerField
 {
     public required string Name { get; init; }
